The splash screen can be turned off only with a command-line argument. Shortcuts, scheduled tasks and deployment tools that start the launcher often cannot change its arguments. Setting NOSPLASH=true in the environment should also start the client without a splash.

Today OnStartup creates and shows the SplashScreen unless some element of e.Args satisfies SuppressesSplashScreen. The comment above it names the form as NOSPLASH=true, so that predicate probably matches that argument. Nothing else is consulted. A user who launches through a shortcut managed by someone else, or through a scheduled job, has no way to pass the argument. Every later use of the splash already allows for it being null: UpdateSplashStatus gets it as a possibly-null value, `splash?.ConfigureSplashScreen` is used, and the launch branch checks `splash == null`. So the only gap is the decision itself.

I will add one more source to that decision: an environment variable with the same name, NOSPLASH, read through Environment.GetEnvironmentVariable. It gets its own small private static helper next to the other members instead of an inline expression. That keeps the condition readable and matches how the argument check is already a named predicate. I do not fold this into SuppressesSplashScreen. That method is defined elsewhere and takes a single argument string, so reusing it for an environment value would change what it means. I also avoid routing it through AppSettings, because the splash decision runs before AppSettings.LoadConfiguration, and the splash should appear as early as it does now.

The value is parsed with bool.TryParse, which accepts "true" in any case and ignores surrounding whitespace. An unset variable gives null, and TryParse then returns false, so the splash shows as today. "false", "0", "yes" or an empty value also leave the splash on. The two sources are OR-ed. Either the argument or the variable suppresses the splash, and neither can force it back on. Nothing is logged about the decision, since the logger does not exist yet at that point. The comment about when splash stays null has to mention the environment too.

Examples: with no arguments and NOSPLASH unset, a splash is shown both before and after the change. With no arguments and NOSPLASH=True in the environment, today a splash appears. After the change splash stays null and launch goes through Current.Dispatcher.Invoke(() => LaunchBasePackage(e)). A test should pin the helper for unset, "true", " TRUE ", "false" and "1".

@@ -25,9 +25,10 @@
         {
             try
             {
-                // Stays null under NOSPLASH=true; every splash use below allows for that.
+                // Stays null under NOSPLASH=true, given either as an argument or as an environment
+                // variable; every splash use below allows for that.
                 SplashScreen splash = null;
-                if (!e.Args.Any(SuppressesSplashScreen))
+                if (!e.Args.Any(SuppressesSplashScreen) && !SplashSuppressedByEnvironment())
                 {
                     splash = new SplashScreen { LoadingStatus = ResourceStrings.Get(-928194666) };
                     splash.Show();
@@ -92,6 +93,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the NOSPLASH environment variable is set to true, for starts whose command
+        /// line cannot be changed, such as shortcuts or scheduled tasks.
+        /// </summary>
+        private static bool SplashSuppressedByEnvironment()
+        {
+            string value = Environment.GetEnvironmentVariable("NOSPLASH");
+            return bool.TryParse(value, out bool suppress) && suppress;
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             // basePackage is null when the start failed or was refused before the load, and then
